On major-street approaches, a U-turn with no lane of its own is folded into the left-turn column of the HCM 6th two-way lane table, but only halfway. The column shows the capacity of both movements together yet judges it against the left-turn flow alone, so an overloaded shared lane can miss its note. If either movement carries no flow or a negative capacity code, the printed figure can be meaningless. The shared column should be rated as one lane and should respect those codes. The column layout, spelled out twice, should exist once. All other columns must print as they do now.

DoWriteLaneDataToReport writes one column per major-street movement and one per minor-street lane. The awkward case is the major-street U-turn without lanes. It gets no column, and its capacity is blended into the left-turn column with the flow-weighted formula (vU+vL)/(vU/cU+vL/cL). The formula is a sensible one for a shared lane. What surrounds it is the trouble.

The first problem is the flow rate that goes with that capacity. The call to PrefixSymbols_Capacity passes movement.Value._flowRate, which for this column is the left flow only, and the comment above the call says so openly. The helper probably uses the flow to decide whether capacity falls short of demand and needs a "~", as the capacity rule for the rest of the report does. A capacity that serves two movements is then measured against one of them.

Numbers make it plain. Take vU=40, vL=180 and both capacities at 200. The blend is 220/(0.2+0.9), which is 200. Today the helper receives 200 and 180, so the lane looks sufficient. The lane really carries 220 against 200, and it should receive 200 and 220. This is exactly the overloaded case the note exists for, and the footer flag depends on it too.

The second problem is that capacities are not always numbers. GetCapacity treats -2 as "print ~ and raise the note" and -1 as "print a dash". Movement capacities on this path probably carry the same codes, though I still have to check that against the analysis output. The blend does arithmetic on them as if they were vehicles per hour. With vU=20, cU=-1, vL=180 and cL=600 it computes 200/(-20+0.3), about -10.15, which is neither a capacity nor a code that anything recognises. With the rules I want, the same input gives -1 and goes to the prefix helper like any other code.

The third problem is zero flow. If the U-turn has flow 0 and capacity 0, the term vU/cU is 0/0 and the whole result is NaN, even when the left turn has a perfectly good capacity of 600. Two movements with no flow at all also end in 0/0. A movement without flow takes no share of the lane, so the answer ought to be the other movement's capacity, 600 in this example.

I therefore move the blend into GetHCM6thSharedLeftCapacity, which takes the four numbers and returns one. The zero-flow tests come first: without U-turn flow the left capacity is returned as it stands, code or not, and without left flow the U-turn capacity is. Only when both movements have flow do the codes matter, and -2 wins over -1 because losing a note is worse than losing a dash.

A zero capacity with positive flow needs no branch of its own. In double arithmetic the flow divided by zero is infinity, and the total flow divided by infinity is 0, which is what the present formula already produces. I leave a short comment there, since otherwise the missing test looks like an oversight.

The codes deserve names now that two places depend on them. I give -2 and -1 a constant each in ReportBuilder and let GetCapacity compare against those constants, so its behaviour is identical. Its callers, such as the movement writer that passes a stage-one capacity, see no difference. The alternative is to repeat the bare literals in the new method, and that is how two meanings drift apart.

In the major loop I work out once, before it starts, whether the U-turn sits in the left lane: it exists and its numberOfLanes is zero or less. The present code asks that question in two forms, once to blend the capacity and once, as numberOfLanes > 0, to decide whether to write the U-turn column. One flag answers both. The order inside the left-turn branch matters: the capacity is computed while flowRate still holds the left flow, and only afterwards is the U-turn flow added to it.

The nullable movement goes as well. It is set to null, then filled by a chain over indices 0 to 3, so its HasValue test can never fail and the return in the else branch is unreachable. A switch expression over the index says the same thing in fewer lines, and the later code reads the fields directly. Movement order and column order stay U, left, through, right.

The six rows of a column are spelled out for the major street and again for the minor street. I put them into WriteHCM6thLaneColumn, which receives the title and the values. It keeps the same order, the same decimals (3 for v/c, 1 for delay and queue length) and the same notes flag by ref. The minor branch still passes a flow of 0 and its rounded capacity, and its titles such as "NBLn1" are built the same way.

I considered correcting v/c, delay, LOS and queue length for the shared lane too, and I decide against it. Those come from the left movement's own results, and the analysis may already compute them for the shared lane. Recomputing v/c here could contradict the delay and LOS printed beneath it. That needs checking at the source of the numbers, not in the report. The platoon asterisk also keeps following the left movement.

Two neighbouring matters stay outside this work. A laneless U-turn whose left turn does not exist gets no column today and gets none afterwards, because giving it one would change the shape of the table. There is also a method of the same name for HCM7thIntersectionInformationT. It may share the weakness, but it is a separate method and deserves its own look.

Tests should pin the capacity rule directly. Flows 20 and 180 with capacities 400 and 600 still give about 571.4, a U-turn capacity of -1 gives -1, -2 on either side gives -2 when both have flow, and a U-turn with flow 0 and capacity 0 gives the left capacity. At column level I want the 40 and 180 case to reach the prefix helper with flow 220, a U-turn with its own lane to keep its column while the left column uses only left values, and a minor approach to print the same six rows as before.

@@ -31,6 +31,11 @@
     {
         private sealed partial class ReportBuilder
         {
+            // Negative capacities are codes, not numbers. The first prints "~" and needs the notes
+            // footer, the second prints "-" and needs none.
+            private const double HCM6TH_CAPACITY_NOTED = -2d;
+            private const double HCM6TH_CAPACITY_NO_VALUE = -1d;
+
             /// <summary>
             /// Picks one movement of the approach by its one-letter code and hands it to an
             /// HCM6thApproachScope writer. The writer is called through a delegate, so the scope's
@@ -82,13 +87,13 @@
             {
                 string result = string.Empty;
 
-                if (inputCapacity == -2d)
+                if (inputCapacity == HCM6TH_CAPACITY_NOTED)
                 {
                     GetCapacity_bAnyNotesApplicable = true;
                     return "~";
                 }
 
-                if (inputCapacity == -1d)
+                if (inputCapacity == HCM6TH_CAPACITY_NO_VALUE)
                 {
                     return "-";
                 }
@@ -163,8 +168,9 @@
             /// Writes one report column per existing major-street movement, or one per minor-street
             /// lane, for the approach whose record name equals appDirStr. Each column holds name,
             /// capacity, v/c, delay, LOS and queue length, formatted by the HCM6th_TWSCSupport
-            /// prefix helpers, which may set the notes flag. An empty or unmatched name writes
-            /// nothing.
+            /// prefix helpers, which may set the notes flag. A U-turn without a lane of its own is
+            /// counted in the left-turn column and gets no column itself. An empty or unmatched
+            /// name writes nothing.
             /// </summary>
             internal void DoWriteLaneDataToReport(string appDirStr, ref TSReportImage mReportImage, HCM6th_IntersectionInformationT currentIntersection, ref bool DoWriteLaneDataToReport_bAnyNotesApplicable)
             {
@@ -178,11 +184,9 @@
                 string los = string.Empty;
                 string movementName = string.Empty;
                 HCM6thApproachInformationT approach;
-                HCM6th_MovementInformationT? movement = null;
-                double uTurnFlowRate = 0d;
-                double leftFlowRate = 0d;
-                double uTurnCapacity = 0d;
-                double leftCapacity = 0d;
+                HCM6th_MovementInformationT movement;
+                double flowRate = 0d;
+                bool isUTurnInLeftLane = false;
 
                 if (appDirStr == string.Empty)
                 {
@@ -207,6 +211,9 @@
                         movementOffset = 4;
                     }
 
+                    // A U-turn with no lane of its own shares the left lane.
+                    isUTurnInLeftLane = currentIntersection.doesMovementExist[movementOffset] && approach.movementU.numberOfLanes <= 0;
+
                     // movementIndex follows the same U, left, through, right order, so offset plus
                     // index addresses this approach's existence flag.
                     for (int movementIndex = 0; movementIndex <= 3; movementIndex++)
@@ -216,71 +223,37 @@
                             continue;
                         }
 
-                        movement = null;
-                        los = "-";
-
-                        if (movementIndex == 0)
-                        {
-                            movement = approach.movementU;
-                        }
-                        else if (movementIndex == 1)
-                        {
-                            movement = approach.movementLeft;
-                        }
-                        else if (movementIndex == 2)
-                        {
-                            movement = approach.movementThru;
-                        }
-                        else if (movementIndex == 3)
-                        {
-                            movement = approach.movementRight;
-                        }
-
-                        if (movement.HasValue)
-                        {
-                            capacity = movement.Value._movementCapacity;
-
-                            // A U-turn with no lane of its own shares the left lane. The left
-                            // column then shows a flow-weighted shared capacity
-                            // (vU+vL)/(vU/cU+vL/cL). Example: vU=20, vL=180, cU=400, cL=600 gives
-                            // 200/(0.05+0.3) ≈ 571.4.
-                            if (movementIndex == 1 && currentIntersection.doesMovementExist[movementOffset] && approach.movementU.numberOfLanes <= 0)
-                            {
-                                uTurnFlowRate = approach.movementU._flowRate;
-                                leftFlowRate = movement.Value._flowRate;
-                                uTurnCapacity = approach.movementU._movementCapacity;
-                                leftCapacity = movement.Value._movementCapacity;
-                                capacity = (uTurnFlowRate + leftFlowRate) / (uTurnFlowRate / uTurnCapacity + leftFlowRate / leftCapacity);
-                            }
-
-                            isAllConflictingVolumeInPlatoon = movement.Value.isAllConflictingVolumeInPlatoon;
-                            delay = movement.Value.delay_Movement;
-                            vcRatio = movement.Value.volumeToCapacityRatio;
-                            los = movement.Value.LOS_Movement.ToString();
-                            queueLength = movement.Value.QueueLength_Movement;
-                        }
-                        else
-                        {
-                            return;
-                        }
-
-                        // The U-turn gets its own column only when it has lanes. Otherwise its
-                        // capacity has already been folded into the left-turn column.
-                        if (movementIndex != 0 || movement.Value.numberOfLanes > 0)
-                        {
-                            movementName = DelphiFunctions.SbyteArrayToString(movement.Value.recordName);
-                            mReportImage.ToSectionTopRow();
-                            mReportImage.StartColumn();
-                            mReportImage.AddRowString(movementName);
-                            // Capacity goes to the prefix helper unrounded here, with the
-                            // movement's own flow rate. For a shared left turn this is the left
-                            // flow only, not the combined flow.
-                            mReportImage.AddRowString(HCM6th_TWSCSupport.PrefixSymbols_Capacity(ref DoWriteLaneDataToReport_bAnyNotesApplicable, capacity, movement.Value._flowRate, isAllConflictingVolumeInPlatoon));
-                            mReportImage.AddRowString(HCM6th_TWSCSupport.PrefixSymbols_VCRatio(ref DoWriteLaneDataToReport_bAnyNotesApplicable, vcRatio, 3));
-                            mReportImage.AddRowString(HCM6th_TWSCSupport.PrefixSymbols_Delay(ref DoWriteLaneDataToReport_bAnyNotesApplicable, delay, 1));
-                            mReportImage.AddRowString(HCM6th_TWSCSupport.PrefixSymbols_LOS(ref DoWriteLaneDataToReport_bAnyNotesApplicable, los));
-                            mReportImage.AddRowString(HCM6th_TWSCSupport.PrefixSymbols_QueueLength(ref DoWriteLaneDataToReport_bAnyNotesApplicable, queueLength, 1));
-                        }
+                        // A U-turn in the left lane is reported by the left-turn column.
+                        if (movementIndex == 0 && isUTurnInLeftLane)
+                        {
+                            continue;
+                        }
+
+                        movement = movementIndex switch
+                        {
+                            0 => approach.movementU,
+                            1 => approach.movementLeft,
+                            2 => approach.movementThru,
+                            _ => approach.movementRight,
+                        };
+                        capacity = movement._movementCapacity;
+                        flowRate = movement._flowRate;
+
+                        // The shared lane is rated on both flows together. Its capacity is worked
+                        // out first, while flowRate still holds the left flow alone.
+                        if (movementIndex == 1 && isUTurnInLeftLane)
+                        {
+                            capacity = GetHCM6thSharedLeftCapacity(approach.movementU._flowRate, approach.movementU._movementCapacity, flowRate, capacity);
+                            flowRate += approach.movementU._flowRate;
+                        }
+
+                        isAllConflictingVolumeInPlatoon = movement.isAllConflictingVolumeInPlatoon;
+                        delay = movement.delay_Movement;
+                        vcRatio = movement.volumeToCapacityRatio;
+                        los = movement.LOS_Movement.ToString();
+                        queueLength = movement.QueueLength_Movement;
+                        movementName = DelphiFunctions.SbyteArrayToString(movement.recordName);
+                        WriteHCM6thLaneColumn(ref mReportImage, movementName, capacity, flowRate, isAllConflictingVolumeInPlatoon, vcRatio, delay, los, queueLength, ref DoWriteLaneDataToReport_bAnyNotesApplicable);
                     }
 
                     return;
@@ -303,11 +276,9 @@
 
                     for (int laneIndex = 0; laneIndex <= laneCount - 1; laneIndex++)
                     {
-                        mReportImage.ToSectionTopRow();
-                        mReportImage.StartColumn();
                         // Lane columns are titled from the approach name plus "Ln" and a 1-based
                         // lane number, e.g. appDirStr "NB" gives "NBLn1".
-                        mReportImage.AddRowString(string.Concat(appDirStr, "Ln", Convert.ToString(laneIndex + 1)));
+                        string laneName = string.Concat(appDirStr, "Ln", Convert.ToString(laneIndex + 1));
                         // Capacity is rounded half away from zero before formatting. The flow rate
                         // passed is 0, and the platoon flag is still false, because only the major
                         // branch ever sets it.
@@ -318,13 +289,59 @@
                         // to get the letter.
                         los = ((char)approach.levelOfService_lane[laneIndex]).ToString();
                         queueLength = approach.queueLength_Lane[laneIndex];
-                        mReportImage.AddRowString(HCM6th_TWSCSupport.PrefixSymbols_Capacity(ref DoWriteLaneDataToReport_bAnyNotesApplicable, capacity, 0d, isAllConflictingVolumeInPlatoon));
-                        mReportImage.AddRowString(HCM6th_TWSCSupport.PrefixSymbols_VCRatio(ref DoWriteLaneDataToReport_bAnyNotesApplicable, vcRatio, 3));
-                        mReportImage.AddRowString(HCM6th_TWSCSupport.PrefixSymbols_Delay(ref DoWriteLaneDataToReport_bAnyNotesApplicable, delay, 1));
-                        mReportImage.AddRowString(HCM6th_TWSCSupport.PrefixSymbols_LOS(ref DoWriteLaneDataToReport_bAnyNotesApplicable, los));
-                        mReportImage.AddRowString(HCM6th_TWSCSupport.PrefixSymbols_QueueLength(ref DoWriteLaneDataToReport_bAnyNotesApplicable, queueLength, 1));
-                    }
-                }
+                        WriteHCM6thLaneColumn(ref mReportImage, laneName, capacity, 0d, isAllConflictingVolumeInPlatoon, vcRatio, delay, los, queueLength, ref DoWriteLaneDataToReport_bAnyNotesApplicable);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the capacity of a left lane that also carries the U-turns, weighted by flow:
+            /// (vU+vL)/(vU/cU+vL/cL). Example: vU=20, vL=180, cU=400, cL=600 gives
+            /// 200/(0.05+0.3) ≈ 571.4. A movement without flow is left out. When both have flow and
+            /// either capacity is a negative code, the code is returned, -2 before -1.
+            /// </summary>
+            internal double GetHCM6thSharedLeftCapacity(double uTurnFlowRate, double uTurnCapacity, double leftFlowRate, double leftCapacity)
+            {
+                // Two movements without flow also end here, so 0/0 is never computed.
+                if (uTurnFlowRate <= 0d)
+                {
+                    return leftCapacity;
+                }
+
+                if (leftFlowRate <= 0d)
+                {
+                    return uTurnCapacity;
+                }
+
+                if (uTurnCapacity == HCM6TH_CAPACITY_NOTED || leftCapacity == HCM6TH_CAPACITY_NOTED)
+                {
+                    return HCM6TH_CAPACITY_NOTED;
+                }
+
+                if (uTurnCapacity == HCM6TH_CAPACITY_NO_VALUE || leftCapacity == HCM6TH_CAPACITY_NO_VALUE)
+                {
+                    return HCM6TH_CAPACITY_NO_VALUE;
+                }
+
+                // A zero capacity needs no branch: its term is infinite, so the result is 0.
+                return (uTurnFlowRate + leftFlowRate) / (uTurnFlowRate / uTurnCapacity + leftFlowRate / leftCapacity);
+            }
+
+            /// <summary>
+            /// Starts a column at the top of the section and writes its six rows: title, capacity,
+            /// v/c, delay, LOS and queue length. The flow rate is not printed; it only goes to the
+            /// capacity prefix helper. Any of the prefix helpers may set the notes flag.
+            /// </summary>
+            internal void WriteHCM6thLaneColumn(ref TSReportImage mReportImage, string columnName, double capacity, double flowRate, bool isAllConflictingVolumeInPlatoon, double vcRatio, double delay, string los, double queueLength, ref bool WriteHCM6thLaneColumn_bAnyNotesApplicable)
+            {
+                mReportImage.ToSectionTopRow();
+                mReportImage.StartColumn();
+                mReportImage.AddRowString(columnName);
+                mReportImage.AddRowString(HCM6th_TWSCSupport.PrefixSymbols_Capacity(ref WriteHCM6thLaneColumn_bAnyNotesApplicable, capacity, flowRate, isAllConflictingVolumeInPlatoon));
+                mReportImage.AddRowString(HCM6th_TWSCSupport.PrefixSymbols_VCRatio(ref WriteHCM6thLaneColumn_bAnyNotesApplicable, vcRatio, 3));
+                mReportImage.AddRowString(HCM6th_TWSCSupport.PrefixSymbols_Delay(ref WriteHCM6thLaneColumn_bAnyNotesApplicable, delay, 1));
+                mReportImage.AddRowString(HCM6th_TWSCSupport.PrefixSymbols_LOS(ref WriteHCM6thLaneColumn_bAnyNotesApplicable, los));
+                mReportImage.AddRowString(HCM6th_TWSCSupport.PrefixSymbols_QueueLength(ref WriteHCM6thLaneColumn_bAnyNotesApplicable, queueLength, 1));
             }
 
             /// <summary>
